Every friend behaves identically apart from its clips and its pitch: the first chirp and hop, the waits between them, and the hop's push and spin are all fixed in code. Designers should be able to give each friend its own rhythm and hop from the inspector, including one that never hops, one that hops without chirping, and one with no chirp clips at all, which today fails at its first chirp or hop and stops repeating. Badly chosen waits must not make a friend act every frame. Friends already placed must behave as they do now.

The only personality setting a friend has beyond its clips is chirpPitch, which Start copies to the audio source. Everything else that gives it character is a literal. Start schedules the first chirp at 3 seconds and the first hop at 6, both loops draw their next wait from 3 to 6 seconds, and the hop always pushes up by 0.02 and spins by Vector3.one. A timid friend and an excitable one therefore move alike, and telling them apart means changing code that every friend shares.

The natural place for these values is beside chirpPitch, as public fields that the inspector shows. I could group them into a separate settings asset that several friends share, but there is one consumer and about ten simple values, so that would add a layer without a present need. Plain fields also follow the way this component is already configured, and a script that builds a friend can assign them just as it assigns the clips.

Chirping and hopping get separate delays and ranges instead of one common pair. The present numbers happen to share the 3 to 6 range, but the loops are independent, and the interesting characters come from separating them: a chatterbox that seldom hops, or a restless one that is mostly quiet. The hop's spin stays a full vector, because the current value is an axis and a strength at once, and a single number would fix the axis for good.

A friend that never hops could be approximated with zero impulse and zero spin, but Jump would still run and would still chirp on its own timer, giving extra sounds nobody asked for. An explicit switch is clearer, and Start can simply not schedule the hop when it is off. That means the switch is read once: turning it on after Start does not begin a loop, and turning it off later does not end one. I accept that for a designer setting and say so in a comment on the field.

A hop also plays a chirp whenever the audio source is enabled and idle, so sound and movement cannot be separated today. A second switch covers that. Chirp and Jump carry the same block that tests the source, picks a clip and plays it, so I move the block into one method that both call. The rule for when a friend may make a sound then lives in one place, and Jump only decides whether to ask for it.

That shared method also makes a friend without clips work. With an empty chirps array, Random.Range(0, 0) returns 0, and indexing the array with it throws. In Jump this happens after the force and torque are applied but before the next Invoke, so a friend whose audio is enabled and idle hops once at 6 seconds and never again; Chirp fails the same way at 3 seconds. Checking the array length before picking a clip lets both loops reach their rescheduling. I put that check after the two audio tests, so the existing tests keep their order.

Once the ranges are editable, bad ranges become possible. Reversed ends are harmless, since the float form of Random.Range accepts them either way round. A range of 0 to 0 is not: each loop would ask to run again with no delay, and the hop would add its impulse practically every frame until the friend flew off. I keep every repeated wait at 0.1 seconds or more. That is well below any sensible hop rhythm, and it applies where the wait is drawn, so values set by a script are covered as well as values typed in the inspector.

Take a calm friend with a hop range of 10 to 20 and an impulse of 0.01. Under the present code those wishes have nowhere to go, and it hops with 0.02 every 3 to 6 seconds. With the new fields the push is 0.01 and each later hop comes 10 to 20 seconds after the last. With both ends at 0 the draw is 0 and the wait becomes 0.1. With the defaults the draw is never below 3, so the lower limit never changes it.

Friends that are already placed have no stored values for the new fields, and Unity leaves such fields at their initialisers, so those initialisers must equal today's literals exactly. The random draws also keep their order in a hop: clip first, then wait. The method names Chirp and Jump have to stay, because Invoke finds them by string. ScannerController sets scanned to true on a friend, and both loops still check that flag before doing anything, so a scanned friend falls quiet as before.

Tests should first pin the defaults: a first chirp at 3 seconds, a first hop at 6, and the same impulse and spin. Then they should cover a friend that cannot hop but keeps chirping, a hop with its chirp switched off, an empty chirps array that goes on hopping past the first hop, and a zero range that still waits 0.1 seconds. The summary at the top of the class and the comments that quote fixed seconds also need to change, since those numbers become defaults and not rules.

@@ -1,6 +1,7 @@
 /*
- * Animates a friend that chirps and hops at random intervals of three to six seconds after it
- * starts. Touching a floor-tagged object sends it back to its spawn point. Once scanned is true,
+ * Animates a friend that chirps and hops at random intervals after it starts. The timing and
+ * hop strength are set per friend; the defaults wait three to six seconds between repeats.
+ * Touching a floor-tagged object sends it back to its spawn point. Once scanned is true,
  * the chirp and hop loops stop rescheduling themselves and floor contact no longer resets it.
  * FriendBye plays a farewell clip and works even before Start has run.
  */
@@ -13,8 +14,26 @@
     public AudioClip friendBye;
     public float chirpPitch = 1f;
 
+    // Seconds before the first chirp, then the range each later wait is drawn from.
+    public float firstChirpDelay = 3f;
+    public float minChirpInterval = 3f;
+    public float maxChirpInterval = 6f;
+
+    // A friend that cannot hop still chirps. canHop is read once, in Start.
+    public bool canHop = true;
+    public bool chirpOnHop = true;
+    public float firstHopDelay = 6f;
+    public float minHopInterval = 3f;
+    public float maxHopInterval = 6f;
+    // Upward impulse and spin impulse applied by each hop.
+    public float hopImpulse = 0.02f;
+    public Vector3 hopSpin = Vector3.one;
+
     [HideInInspector]
     public bool scanned;
+
+    // Shortest wait between repeats, so a zero range cannot fire every frame.
+    const float shortestInterval = 0.1f;
 
     Vector3 spawnPosition;
     Rigidbody rigidBody;
@@ -25,10 +44,12 @@
         rigidBody = this.GetComponent<Rigidbody>();
         audioFX = GetComponent<AudioSource>();
         audioFX.pitch = chirpPitch;
-        // The first chirp comes after 3 s and the first hop after 6 s; each then reschedules
-        // itself.
-        Invoke("Chirp", 3f);
-        Invoke("Jump", 6f);
+        // Each action waits for its first delay and then reschedules itself.
+        Invoke("Chirp", firstChirpDelay);
+        if (canHop)
+        {
+            Invoke("Jump", firstHopDelay);
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -51,18 +72,29 @@
         this.transform.position = spawnPosition;
     }
 
+    // Plays a random chirp unless audio is busy. A friend with no chirps stays silent.
+    void PlayRandomChirp()
+    {
+        if (audioFX.isActiveAndEnabled && !audioFX.isPlaying && chirps.Length > 0)
+        {
+            audioFX.clip = chirps[Random.Range(0, chirps.Length)];
+            audioFX.Play();
+        }
+    }
+
+    // With floats, Random.Range includes both ends and accepts them in either order.
+    float NextDelay(float min, float max)
+    {
+        return Mathf.Max(shortestInterval, Random.Range(min, max));
+    }
+
     void Chirp()
     {
         if(!scanned)
         {
-            if (audioFX.isActiveAndEnabled && !audioFX.isPlaying)
-            {
-                audioFX.clip = chirps[Random.Range(0, chirps.Length)];
-                audioFX.Play();
-            }
-            // With floats, Random.Range includes both ends, so the next chirp comes 3 to 6 s
-            // later. A chirp skipped because audio was busy still reschedules.
-            Invoke("Chirp", Random.Range(3f,6f));
+            // A chirp skipped because audio was busy still reschedules.
+            PlayRandomChirp();
+            Invoke("Chirp", NextDelay(minChirpInterval, maxChirpInterval));
         }
     }
 
@@ -70,15 +102,13 @@
     {
         if (!scanned)
         {
-            // A small upward impulse plus a spin about the (1,1,1) axis.
-            rigidBody.AddForce(Vector3.up * 0.02f, ForceMode.Impulse);
-            rigidBody.AddTorque(Vector3.one, ForceMode.Impulse);
-            if (audioFX.isActiveAndEnabled && !audioFX.isPlaying)
+            rigidBody.AddForce(Vector3.up * hopImpulse, ForceMode.Impulse);
+            rigidBody.AddTorque(hopSpin, ForceMode.Impulse);
+            if (chirpOnHop)
             {
-                audioFX.clip = chirps[Random.Range(0, chirps.Length)];
-                audioFX.Play();
+                PlayRandomChirp();
             }
-            Invoke("Jump", Random.Range(3f, 6f));
+            Invoke("Jump", NextDelay(minHopInterval, maxHopInterval));
         }
     }
 
